Starting the bonus-entry banner does more work than it needs to, in the very frame where the animation begins. Each play creates the same easing data again, switches every prize sprite off and then the chosen one back on, even when it was already showing, and asks the sprite for its position repeatedly. Setup likewise fetches the panel's transform once per child. Please cut this repeated work so the banner starts with less garbage and fewer engine calls. A sprite that is already on should simply stay on. What the player sees, the timing and the finish callback must not change.

The cost I care about sits in Play, at the moment the banner starts. That frame already has to switch objects on and queue tweens, so avoidable allocations and activation changes land exactly where a hitch would show in the opening movement. I have no measurements for this; the case rests on what the lines plainly do.

The clearest waste is the easing data. The scaleY tween gets a freshly built double[][] with three inner arrays, and the y tween gets another with one inner array. That makes six small arrays per play, always holding the same constants: 0.6/0.55, 0.8/0.05 and 0.9/0.15 for the logo, 0.8/0.30 for the sprite. Nothing about the spin feeds into them, so they can be built once, as static readonly tables, and handed over on each play.

The second waste is in choosing the sprite. The loop turns off everything in m_bonusObj, and the next statement turns the chosen one on again. Suppose index is 1, which is s2, and s2 is still on from the previous play while s1 and s4 are off. Today s2 goes from on to off and back to on, so any component on it or below it goes through a disable and an enable for no visible result. With a loop that passes i == index to SetActive, the three calls are false, true, false, and each matches the state the object already has, so Unity has nothing to change.

When the prize differs, the outcome is also right. If s2 is on and index is 0, the calls are true, false, false: s1 comes on, s2 goes off and s4 stays off. On a first play, where all three may still be on from the scene, the two unwanted ones are switched off and the chosen one is left alone. In every case exactly one sprite ends up on, which is what the present pair of steps achieves. For an instant inside the loop two sprites can both be on, but that is within one call and no frame is drawn in between.

I considered remembering the last shown index and skipping the loop when it repeats. That would save two or three cheap calls, but it adds state that goes wrong if anything else toggles one of these objects, since they are ordinary children of a panel found by name. Passing the wanted state to every sprite corrects such drift by itself. An indexed loop also avoids foreach over a List, which the Mono compiler in older Unity versions turned into a boxed enumerator; the use of FindChild suggests an engine of about that age.

The third item is the position. The present code reads obj.y twice for the tween arguments and a third time to compute the start pose. GoAdaptor probably goes to the transform for each read, so one read is enough. With y at 100, the present lines push a tween from -1100 to 100 and then set y to -1100. With restY = 100 and startY = -1100 held in locals, the tween gets the same two numbers and the sprite is placed at the same -1100. I declare both with var so that they take whatever numeric type y has, and no conversion is introduced.

The order matters here and I keep it. The resting position has to be read before the sprite is shifted up or down, otherwise the end value would drift by 1200 on each play. I therefore take the read at the same point as now, after m_tw.Reset and just before the y tween is pushed, and I still write the start pose after PushEnd. The comment about reading the end value needs rewording, because it describes the old expressions.

The constructor is not hot, but it has the same habit on a small scale: m_src.transform is fetched four times, once per FindChild. Holding it in a local is a trivial gain that costs nothing in clarity. The children are still looked up in the order BonusLogo, s1, s2, s4, and they still join the list in that order, so the index used by Play keeps its meaning.

One larger idea tempts me: building the whole tween line once per sprite and only restarting it. That would also save the PushTween calls. But it depends on whether TweenLine can be started again after it finishes without a Reset, and it would freeze the end position at whatever y was on the first play. I would rather keep pushing the tweens on each play and stop only the work that clearly repeats.

The shared tables bring one risk. If TweenLine wrote into the key arrays, for example to rescale them, the second play would see altered values. It probably only reads them, but that still has to be checked before merging, and a comment on the tables should state that they must not be written to. The other difference is for scripts that restart themselves on enable: a chosen sprite that was already on no longer gets that signal from Play. An invalid index still fails at m_bonusObj[index], before any sprite is touched. MainGameStage constructs a BonusEntry without arguments and exposes it through a property, and neither use is affected.

A test should play the same prize twice and check that the chosen object is never disabled between the two, then play a different prize and check that only the new sprite is active. It should also record y before a play and confirm that the sprite starts 1200 below that value, ends exactly on it, and does so again on the second play. Comparing the key tables before and after two plays would pin down the assumption that they stay untouched.

@@ -2,6 +2,7 @@
  * Plays the bonus-entry banner on the "Panel230_Entry" panel. The constructor finds the logo and
  * three prize sprites and hides the panel. Play is accepted only in the ready state. It shows the
  * sprite that matches the current spin's prize type and tweens that sprite and the logo in.
+ * Plays share one set of easing keys, and a prize sprite that is already on is left on.
  * _Update is registered with Call and feeds frame time to the TweenLine, and it unregisters itself
  * once the panel is hidden or the tween stops. _OnPlayFinish then returns to ready and runs the
  * caller's callback.
@@ -17,6 +18,25 @@
         const int STATE_READY = 1;
         const int STATE_PLAY = 2;
 
+        // Easing keys for the tweens that Play pushes. They are the same for every play, so they
+        // are built once. The tweens receive these very arrays, so nothing may write to them.
+
+        /// <summary>
+        /// Keys for the logo's "scaleY" tween.
+        /// </summary>
+        static readonly double[][] LOGO_SCALE_KEYS = new double[][] {
+            new double[] { 0.6, 0.55 },
+            new double[] { 0.8, 0.05 },
+            new double[] { 0.9, 0.15 }
+        };
+
+        /// <summary>
+        /// Keys for the prize sprite's "y" tween.
+        /// </summary>
+        static readonly double[][] PRIZE_MOVE_KEYS = new double[][] {
+            new double[] { 0.8, 0.30 }
+        };
+
         int m_state;
 
         GameObject m_src;
@@ -31,12 +51,13 @@
         public BonusEntry() {
             m_state = STATE_NONE;
             m_src = GameObject.Find("Panel230_Entry");
-            m_logo = new GoAdaptor(m_src.transform.FindChild("BonusLogo").gameObject);
+            Transform root = m_src.transform;
+            m_logo = new GoAdaptor(root.FindChild("BonusLogo").gameObject);
             m_bonusObj = new List<GoAdaptor>();
 
-            m_bonusObj.Add(new GoAdaptor(m_src.transform.FindChild("s1").gameObject));
-            m_bonusObj.Add(new GoAdaptor(m_src.transform.FindChild("s2").gameObject));
-            m_bonusObj.Add(new GoAdaptor(m_src.transform.FindChild("s4").gameObject));
+            m_bonusObj.Add(new GoAdaptor(root.FindChild("s1").gameObject));
+            m_bonusObj.Add(new GoAdaptor(root.FindChild("s2").gameObject));
+            m_bonusObj.Add(new GoAdaptor(root.FindChild("s4").gameObject));
 
             m_tw = new TweenLine();
             m_state = STATE_READY;
@@ -65,28 +86,35 @@
             GoAdaptor obj = m_bonusObj[index];
             m_finishCb = finishCb;
 
-            // Only the chosen sprite stays visible, so a sprite from an earlier play does not
-            // linger.
-            foreach (var item in m_bonusObj)
-                item.gameObject.SetActive(false);
-
-            obj.gameObject.SetActive(true);
+            _ShowPrize(index);
             m_logo.gameObject.SetActive(true);
 
             m_tw.Reset();
             m_tw.PushTween(0, m_logo, "alpha", 0, 1, 700, 1200);
-            m_tw.PushTween(0, m_logo, "scaleY", 0.2, 1, 700, 1200, null, new double[][] { new double[] { 0.6, 0.55 }, new double[] { 0.8, 0.05 }, new double[] { 0.9, 0.15 } });
-            // The end value is read from obj.y before the line below shifts it, so the sprite
-            // lands back where it started; for y = 100 the tween runs from -1100 to 100.
-            m_tw.PushTween(0, obj, "y", obj.y - 1200, obj.y, 0, 900, null, new double[][] { new double[] { 0.8, 0.30 } });
+            m_tw.PushTween(0, m_logo, "scaleY", 0.2, 1, 700, 1200, null, LOGO_SCALE_KEYS);
+            // obj.y is read once, before the start pose below shifts it, so the sprite lands
+            // back where it started; for y = 100 the tween runs from -1100 to 100.
+            var restY = obj.y;
+            var startY = restY - 1200;
+            m_tw.PushTween(0, obj, "y", startY, restY, 0, 900, null, PRIZE_MOVE_KEYS);
             m_tw.PushEnd();
 
             // Sets the start pose before the first tween update, so the logo and sprite never show
             // at their final place for a frame.
             m_logo.scaleY = 0;
-            obj.y = obj.y - 1200;
+            obj.y = startY;
             m_tw.Start(_OnPlayFinish);
             Call.instance.AddUpdate(_Update);
+        }
+
+        /// <summary>
+        /// Leaves only the sprite at index visible, so a sprite from an earlier play does not
+        /// linger. Each sprite is given its final state directly: one that is already on is not
+        /// switched off and on again.
+        /// </summary>
+        void _ShowPrize(int index) {
+            for (int i = 0; i < m_bonusObj.Count; i++)
+                m_bonusObj[i].gameObject.SetActive(i == index);
         }
 
         void _OnPlayFinish() {
